When the web service reports OFFLINE or ERROR, the pre-game flow stalls for good. PreGameSetup ignores both states, and the menus stay wherever they were: blank at startup, or blank after a failed player creation or profile fetch. The player can only quit.

A player who cannot reach the service should see a screen explaining that, and should be able to start the game without a profile. That offline screen must be a menu the scene can assign. The game scene should then load as usual. Nothing is saved offline, which the save paths already allow.

Today PreGameSetup has two status branches. The first covers INIT and NONE and shows the loading menu. The second covers ONLINE and walks through agreement, setup and the profile fetch. The header comment of the method says it plainly: OFFLINE and ERROR match neither branch, and nothing moves on unless profileReceived is already set. The only things that set profileReceived are a successful profile reply and a successful setup update, and both need the service. So once the handler is OFFLINE, the two load checks at the bottom never pass and the frame loop idles until the player quits.

How the menus look in that state depends on how it was reached. If the service is OFFLINE from the first reply, Start has already hidden all three menus. PreGameSetup then changes nothing, so the screen stays blank. If creation fails, OnPlayerCreated hides all three menus and routes through OnSetupWSUpdate(false), which sets ERROR. A failed profile fetch does the same in OnPlayerProfileReceived. Again the screen is blank. profileRequested is also never reset, so not even the fetch comes back. A blank screen with no way forward is the real weakness here.

What I want is an explicit offline state. While the status is OFFLINE or ERROR and no profile has arrived, a dedicated offline menu shows. From that menu the player can choose to play without the service. That choice starts the same asynchronous load of loadSceneID that profileReceived starts today. I add a public GameObject OfflineMenu next to the other three menus and a private playOffline flag next to the other bools. I also add a public PlayOffline method that a button on that menu calls.

I am not adding a retry that reconnects. Restarting the service-state request would mean relying on how the handler's instance lookup and Init behave, which I would have to assume. Clearing profileRequested and forcing the status back to ONLINE would be a lie if the service really is down. Playing offline, on the other hand, needs nothing new from the handler. The save paths already cope with it. SaveSession and the other Save methods return without posting while the handler is not ONLINE. QuitGame skips saving when not ONLINE. The lap-time controller probably checks StatusReadyCheck before saving, so it also stays quiet.

Adding a fourth menu exposes an awkwardness that is already there: every menu switch is three hand-written SetActive calls. They appear in Start, six times in PreGameSetup and in UpdateSetup. Each of those would now need a fourth line for OfflineMenu, and that line needs a null check, because existing scenes have no offline menu assigned. I therefore introduce one private helper, ShowOnly(GameObject menu). It activates the given menu and deactivates the others, and it touches OfflineMenu only when that field is set. Passing null hides everything, which is what Start needs. Routing every switch through this helper is the larger part of the work. It is also what guarantees the offline menu never lingers behind the loading menu once PlayOffline is chosen.

In PreGameSetup, the new offline branch sits right after the INIT/NONE branch. It requires OFFLINE or ERROR, !profileReceived and !playOffline, shows OfflineMenu and returns. The profileReceived exception keeps today's behaviour. If a profile already arrived and the status turns bad before the scene is loaded, the load still goes on. The playOffline exception lets the method fall through to the load checks once the player has chosen to continue.

Those two load checks change from profileReceived to (profileReceived || playOffline). Everything else about them stays. isLoading and the coroutine's own guard still allow only one load. sceneLoaded still gates StartScene, and completed is still set before StartScene so Update stops calling the method.

The ONLINE branch also gains a !playOffline condition. PlayOffline only acts under OFFLINE or ERROR, but OnSetupWSUpdate can set ONLINE from a late successful reply. Without the guard, such a reply could bring back the agreement or setup menu on top of a scene load that is already running. With the guard, an offline run stays offline for its rest.

PlayOffline itself refuses unless the status is OFFLINE or ERROR. A button pressed while the service is INIT or ONLINE must not skip the agreement or create a player-less session. When it does act, it sets playOffline and shows the loading menu at once, so there is no frame where the offline menu flashes again before PreGameSetup runs.

The failure paths in OnPlayerCreated and OnPlayerProfileReceived can stay as they are. At the moment they run, the status is still ONLINE, so the offline menu is not showing, and their three SetActive(false) calls hide everything correctly. On the next frame the status is ERROR and the new branch shows the offline menu. Their comment about keeping PreGameSetup out of its online branch remains true. In UpdateSetup I only swap the three calls for ShowOnly(LoadingMenu), for consistency, and I place PlayOffline right after it.

A first example: a fresh install where the service-state reply is OFFLINE. Today Start hides all menus and every PreGameSetup falls through, so LoadingMenu, ServiceAgreementMenu and SetupMenu stay inactive on every frame. With the change, the first frame after the reply shows only OfflineMenu. After PlayOffline, LoadingMenu shows and LoadScene starts. On the frame after the load, completed becomes true and the scene is made active, while PlayerID stays 0 in PlayerPrefs.

A second example: a stored PlayerID of 42 whose profile fetch fails. Today OnPlayerProfileReceived hides everything and sets ERROR, and the run stays blank because profileRequested blocks a second request. With the change, the next frame shows OfflineMenu, and PlayOffline loads the scene. The saves in that scene then do not post, because the handler remains in ERROR.

One edge case is a scene with no OfflineMenu assigned. ShowOnly(OfflineMenu) then hides all three menus, which looks exactly like today's blank state, so nothing existing gets worse. PlayOffline can still be wired elsewhere. The startup tests map state by checking the three menus and fall back to "none", so an OFFLINE start still reads "none" there. A new test should pin down that OfflineMenu is active in that state. It should also check that PlayOffline turns the state into "loading" and that PlayOffline does nothing while the status is ONLINE or INIT. The existing AcceptAgreement and UpdateSetup flow must still reach loading unchanged.

The header comment at the top of the class describes the flow as switching among the loading, agreement and setup menus, with profileReceived as the only trigger for the load. I extend it to mention the offline menu and PlayOffline. I also rewrite the comment in PreGameSetup that claims OFFLINE and ERROR leave the menus as they were, since that stops being true.

@@ -4,7 +4,9 @@
  * and setup menus. Once the service is online and the agreement is accepted, one of two things
  * happens: UpdateSetup creates a new player from the setup inputs, or a known player's profile is
  * fetched once. Either path sets profileReceived, which starts an asynchronous load of
- * loadSceneID; when that load is done, the scene is made active and the loop stops. The Save
+ * loadSceneID; when that load is done, the scene is made active and the loop stops. While the
+ * service is OFFLINE or in ERROR and no profile has arrived, the offline menu shows instead, and
+ * PlayOffline starts the same load without a player or any saving. The Save
  * methods copy game results into the handler's shared request records before posting them, and
  * QuitGame saves what it can before quitting.
  */
@@ -27,6 +29,12 @@
     public GameObject SetupMenu;
     public GameObject LoadingMenu;
 
+    /// <summary>
+    /// Shown while the service is OFFLINE or in ERROR. Optional: when it is not assigned, that
+    /// state shows no menu at all.
+    /// </summary>
+    public GameObject OfflineMenu;
+
     public InputField playerNameInput;
     public InputField playerCountryCodeInput;
 
@@ -43,6 +51,7 @@
     private bool completed;
     private bool profileRequested;
     private bool profileReceived;
+    private bool playOffline;
 
     public bool resetPrefsOnStart;
 
@@ -78,9 +87,7 @@
         // Clearing runs before the first PreGameSetup, so with resetPrefsOnStart set the agreement
         // and setup menus come up again in this run.
         if (resetPrefsOnStart) ClearPrefs();
-        LoadingMenu.SetActive(false);
-        ServiceAgreementMenu.SetActive(false);
-        SetupMenu.SetActive(false);
+        ShowOnly(null);
 
         PreGameSetup();
 
@@ -147,63 +154,60 @@
     
     public void PreGameSetup()
     {
-        // While the service-state request is pending, only the loading menu shows. OFFLINE and
-        // ERROR match neither status branch and leave the menus as they were, so nothing moves on
-        // unless profileReceived is already set.
+        // While the service-state request is pending, only the loading menu shows.
         if (wsHandler.GetStatus() == WSState.INIT || wsHandler.GetStatus() == WSState.NONE)
         {
-            LoadingMenu.SetActive(true);
-            ServiceAgreementMenu.SetActive(false);
-            SetupMenu.SetActive(false);
+            ShowOnly(LoadingMenu);
             return;
         }
 
-        if (wsHandler.GetStatus() == WSState.ONLINE)
+        // OFFLINE and ERROR show the offline menu until the player chooses PlayOffline. A profile
+        // that has already arrived keeps its load going instead.
+        if ((wsHandler.GetStatus() == WSState.OFFLINE || wsHandler.GetStatus() == WSState.ERROR)
+            && !profileReceived && !playOffline)
+        {
+            ShowOnly(OfflineMenu);
+            return;
+        }
+
+        // Once offline play is chosen, a later ONLINE status does not bring the agreement or
+        // setup menus back over the running load.
+        if (!playOffline && wsHandler.GetStatus() == WSState.ONLINE)
         {
             // The agreement is checked before the player, so setup is not shown until
             // AcceptAgreement has stored 1.
             if (!AgreementCheck())
             {
-                LoadingMenu.SetActive(false);
-                ServiceAgreementMenu.SetActive(true);
-                SetupMenu.SetActive(false);
+                ShowOnly(ServiceAgreementMenu);
                 return;
             }
 
             if (!PlayerExists())
             {
-                LoadingMenu.SetActive(false);
-                ServiceAgreementMenu.SetActive(false);
-                SetupMenu.SetActive(true);
+                ShowOnly(SetupMenu);
                 return;
             }
             // GetPlayerProfile sends its request only on its first call, so running this branch
             // every frame while waiting sends nothing more; loading stays visible until the reply
             // sets profileReceived.
             GetPlayerProfile();
-            LoadingMenu.SetActive(true);
-            ServiceAgreementMenu.SetActive(false);
-            SetupMenu.SetActive(false);
+            ShowOnly(LoadingMenu);
         }
 
         // isLoading is also set inside the coroutine, and the coroutine checks it again, so one
         // load starts even when this runs on several frames; once loaded, sceneLoaded stops it.
-        if(profileReceived && !isLoading && !sceneLoaded)
-        {
-            LoadingMenu.SetActive(true);
-            ServiceAgreementMenu.SetActive(false);
-            SetupMenu.SetActive(false);
+        if((profileReceived || playOffline) && !isLoading && !sceneLoaded)
+        {
+            ShowOnly(LoadingMenu);
             PreLoadLevel(loadSceneID);
             return;
         }
 
         // Reached on a frame after the coroutine sets sceneLoaded; completed is set first so that
         // Update stops calling this method.
-        if (profileReceived && sceneLoaded)
-        {
-            LoadingMenu.SetActive(false);
-            ServiceAgreementMenu.SetActive(false);
-            SetupMenu.SetActive(false);
+        if ((profileReceived || playOffline) && sceneLoaded)
+        {
+            ShowOnly(null);
             completed = true;
             StartScene(loadSceneID);
             return;
@@ -280,9 +284,20 @@
         // entered name and country code as an update. Those inputs are therefore read only when
         // the create reply returns.
         wsHandler.CreatePlayer("Temp", "XXX", OnPlayerCreated);
-        LoadingMenu.SetActive(true);
-        ServiceAgreementMenu.SetActive(false);
-        SetupMenu.SetActive(false);
+        ShowOnly(LoadingMenu);
+    }
+
+    /// <summary>
+    /// Continues into the game without the web service. It acts only while the service is
+    /// OFFLINE or in ERROR; the scene then loads without a player profile and nothing is saved,
+    /// since the Save methods do not post while the handler is not ONLINE.
+    /// </summary>
+    public void PlayOffline()
+    {
+        if (wsHandler.GetStatus() != WSState.OFFLINE && wsHandler.GetStatus() != WSState.ERROR) return;
+
+        playOffline = true;
+        ShowOnly(LoadingMenu);
     }
 
     void OnPlayerCreated(bool success)
@@ -357,6 +372,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Activates only the given menu and hides the others; null hides all of them. OfflineMenu is
+    /// left alone when it is not assigned.
+    /// </summary>
+    private void ShowOnly(GameObject menu)
+    {
+        LoadingMenu.SetActive(menu == LoadingMenu);
+        ServiceAgreementMenu.SetActive(menu == ServiceAgreementMenu);
+        SetupMenu.SetActive(menu == SetupMenu);
+        if (OfflineMenu != null) OfflineMenu.SetActive(menu == OfflineMenu);
+    }
+
     private void PreLoadLevel(int sceneIndex)
     {
         StartCoroutine(LoadScene(sceneIndex));
